The temperature calibration can only run forward. Given a set temperature, `getCorrectedTemperature` returns the measured temperature the fitted curve predicts. The bridge usually knows the opposite thing: the temperature the mannequin should read. It then needs the set temperature that produces that reading, and nothing answers that today. Please add a way to ask the temperature calibration for the set temperature whose fitted measured value equals a requested target. It should report a calibration error rather than a made-up number when no such set temperature exists near the target. Existing forward results must not change.

Today `calCurveFit` builds a `TemperatureCalCurve` from a sorted, densified copy of the calibration pairs. In those pairs Set_Deg_C is x and Meas_Deg_C is y. `getCorrectedTemperature(double)` hands its argument to `polyEvalFct` and returns the result. The class comment on `TemperatureCalCurve` says plainly that this gives the curve's Meas_Deg_C value for a Set_Deg_C input. So the only question the object can answer is "if I set this, what will be measured?"

For a vitals bridge, the more useful question is the reverse. A scenario asks for, say, 37 °C on the monitor. The value to send to the device is the set temperature that the calibration says will be measured as 37. The fit cannot be turned around by swapping axes, because the curve is already fitted and stored. The inverse has to be found numerically from `polyEvalFct` itself.

I do not want to change what `getCorrectedTemperature(double)` returns. The bridge feeds it incoming values. A unit check expects the default calibration to give 37.0 for 37. Flipping its meaning would silently change every existing result. The inverse therefore becomes a separate public operation on `TemperatureDeviceInfo`, named `getSetTemperatureForTarget` so callers can find it. The numeric work goes into `TemperatureCalCurve` beside the forward evaluation. That keeps the polynomial details in the curve class and the policy (how wide to search) in the device class.

I considered Newton's method. It needs a derivative that `CalCurve` probably does not expose. It can also jump far outside the physiological range when the slope is small. Bisection needs only function values and always converges once a sign change is bracketed.

The difficulty is that a polynomial fit with `numCoeffs` coefficients need not be monotonic. There may be several set temperatures that map to the same measured value, or none at all. I will scan a window in fixed steps and record every sub-interval where `polyEvalFct(x) - target` changes sign or touches zero. Among those I keep the one whose midpoint is closest to the target. Set and measured temperatures are expected to be close to each other, so that crossing is the physically meaningful one. Then I bisect it until it is narrower than a fixed tolerance or a bisection cap is reached.

The device side searches the window from the target minus `SetSearchSpan_Deg_C` to the target plus it, using 10 °C. That is wide enough for any sane calibration offset and still narrow enough to skip far-off spurious roots of a higher-order fit. The curve method rejects an empty or inverted window. It throws `CalException` with the same "error: Class - method(): ..." message shape the file already uses when no crossing is found. Callers then fall into their existing calibration-error handling instead of receiving a bogus number.

A few edge cases need care. The sign test uses `prevF * f <= 0.0`, so a grid point that hits the target exactly is still bracketed. A NaN from the evaluation makes that product comparison false, so it never creates a bracket. The last grid point is set to `highSet` exactly, so floating-point drift in `lowSet + i * step` does not shorten the window. During bisection, a midpoint that evaluates exactly to the target is returned at once. If the lower end of the best bracket is already exact, that end is returned without bisecting.

The device method stores its answer in `correctedTemperature` before returning it. This matches how the forward overload behaves, so the parameterless `getCorrectedTemperature()` the bridge uses reports the last value computed either way. The field's comment currently lists only the forward overload and `setTemperatureTarget` as writers, so I will reword it. Because `getCorrectedTemperature(double)` would just hit a null reference without a fit, the new method checks for a missing `tempCalCurve` first and throws `CalException`. The class comment on `TemperatureCalCurve` and the header comment get a sentence describing the inverse.

An example shows the difference. Suppose the fitted curve is effectively Meas = 0.98·Set + 0.5. Today `getCorrectedTemperature(37)` returns 0.98·37 + 0.5 = 36.76, the reading to expect if 37 is set, and that stays the same. The new `getSetTemperatureForTarget(37)` searches from 27 to 47 in 200 steps of 0.1. It finds the sign change between 37.2 and 37.3 and bisects down to about 37.2449, which is (37 − 0.5) / 0.98. That is the value to send so that 37 is measured, and it is also what `getCorrectedTemperature()` returns afterwards. Now take a target of 600 with that same fit. Every point in the window from 590 to 610 evaluates below 600, so there is no crossing. The call throws `CalException` instead of returning anything.

Tests should cover several cases. With the default calibration, where forward gives 37 for 37, the inverse should also return about 37 within the tolerance. The inverse composed with the forward evaluation should reproduce the target to about three decimals for a few points across the calibrated range. A target far outside what the curve can reach should raise `CalException`. After a successful inverse call, the parameterless getter should return the same value. Existing forward assertions must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Temperature variant of DeviceInfo, whose CalPoints use Set_Deg_C as x and Meas_Deg_C as y.
  * buildCalList reads the names and the selected calibration, and calCurveFit sorts, densifies and
- * fits the points. getCorrectedTemperature evaluates the fit for a set temperature.
+ * fits the points. getCorrectedTemperature evaluates the fit for a set temperature, and
+ * getSetTemperatureForTarget inverts it, finding the set temperature whose fitted measured
+ * temperature equals a requested target.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,14 @@
     {
         private TemperatureCalCurve tempCalCurve;
         /// <summary>
-        /// Last value from getCorrectedTemperature or setTemperatureTarget; it starts at 37.0.
+        /// Last value from getCorrectedTemperature, getSetTemperatureForTarget or
+        /// setTemperatureTarget; it starts at 37.0.
         /// </summary>
         private double correctedTemperature = 37.0;
+        /// <summary>
+        /// Half-width of the set temperature window searched around a target by getSetTemperatureForTarget.
+        /// </summary>
+        private const double SetSearchSpan_Deg_C = 10.0;
 
         public TemperatureDeviceInfo(string devName, string deviceConfigURL)
             : base(devName, deviceConfigURL, "Temperature", "Set_Deg_C", "Meas_Deg_C")
@@ -64,6 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of getCorrectedTemperature(double): returns the set temperature whose fitted
+        /// measured temperature equals targetDeg_C, searched within SetSearchSpan_Deg_C of the target.
+        /// </summary>
+        public double getSetTemperatureForTarget(double targetDeg_C)
+        {
+            if (this.tempCalCurve == null)
+            {
+                throw new CalException(
+                    "error: TemperatureDeviceInfo - getSetTemperatureForTarget(): no calibration fit available");
+            }
+            try
+            {
+                this.correctedTemperature = tempCalCurve.getSetTemperatureFor(targetDeg_C,
+                    targetDeg_C - SetSearchSpan_Deg_C, targetDeg_C + SetSearchSpan_Deg_C);
+                return this.correctedTemperature;
+            }
+            catch (CalException e)
+            {
+                throw e;
+            }
+        }
+
         public void setTemperatureTarget(double tgt) { this.correctedTemperature = tgt; }
         public double getCorrectedTemperature() { return this.correctedTemperature; }
         
@@ -74,10 +104,15 @@
     }
     
     /// <summary>
-    /// Evaluates the fitted polynomial, giving the curve's Meas_Deg_C value for a Set_Deg_C input.
+    /// Evaluates the fitted polynomial, giving the curve's Meas_Deg_C value for a Set_Deg_C input,
+    /// and solves it the other way, giving the Set_Deg_C input that yields a Meas_Deg_C value.
     /// </summary>
     class TemperatureCalCurve : CalCurve
     {
+        private const int ScanSteps = 200;
+        private const int MaxBisections = 60;
+        private const double Tolerance_Deg_C = 1e-4;
+
         public TemperatureCalCurve() { }
 
         public double getCorrectedTemperature(double setTemperature)
@@ -89,5 +124,49 @@
             }
             catch (CalException e) { throw e; }
         }
+
+        public double getSetTemperatureFor(double targetMeasured, double lowSet, double highSet)
+        {
+            if (!(lowSet < highSet))
+            {
+                throw new CalException(
+                    "error: TemperatureCalCurve - getSetTemperatureFor(): invalid search range");
+            }
+            // Scan for sign changes of fit - target; with a non-monotonic fit, keep the crossing
+            // whose midpoint lies closest to the target, then bisect it.
+            double step = (highSet - lowSet) / ScanSteps;
+            double bestLow = double.NaN, bestHigh = double.NaN;
+            double prevX = lowSet;
+            double prevF = this.polyEvalFct(prevX) - targetMeasured;
+            for (int i = 1; i <= ScanSteps; i++)
+            {
+                double x = (i == ScanSteps) ? highSet : lowSet + i * step;
+                double f = this.polyEvalFct(x) - targetMeasured;
+                if (prevF * f <= 0.0 && (double.IsNaN(bestLow) ||
+                    Math.Abs((prevX + x) / 2 - targetMeasured) < Math.Abs((bestLow + bestHigh) / 2 - targetMeasured)))
+                {
+                    bestLow = prevX;
+                    bestHigh = x;
+                }
+                prevX = x;
+                prevF = f;
+            }
+            if (double.IsNaN(bestLow))
+            {
+                throw new CalException(
+                    "error: TemperatureCalCurve - getSetTemperatureFor(): no set temperature reaches " + targetMeasured);
+            }
+            double fLow = this.polyEvalFct(bestLow) - targetMeasured;
+            if (fLow == 0.0) return bestLow;
+            for (int i = 0; i < MaxBisections && bestHigh - bestLow > Tolerance_Deg_C; i++)
+            {
+                double mid = (bestLow + bestHigh) / 2;
+                double fMid = this.polyEvalFct(mid) - targetMeasured;
+                if (fMid == 0.0) return mid;
+                if ((fMid < 0.0) == (fLow < 0.0)) { bestLow = mid; fLow = fMid; }
+                else { bestHigh = mid; }
+            }
+            return (bestLow + bestHigh) / 2;
+        }
     }
 }
